The code that resets bounciness once a bowled ball stops flying flat is copied out three times in the ball's collision handling. The ground-bounce path, the bat/pad/body path and the "hit something else" path each repeat the same pitch and ball lookups, the same 0.3 and 0.35 values and the same block of comments. The pre-delivery setup has a near copy with 0.9 and 0.85. If someone tunes the bounce in one path and forgets the others, deliveries will start to behave differently depending on what they hit first. I'd like these values and this behaviour to live in one place. The game must behave exactly as it does today.

Today the ball's collision handler has three ways out of the gravity-free bowled flight. The first is the first ground contact while `_isBowling` is true. The second is contact with the bat, the pad or one of the two named body bones. The third is any other object hit while `_isBowling` is still set and the Rigidbody has no gravity. Each of the three contains the same five working lines. It looks up the "Pitch" collider, sets its bounciness to 0.3f with Multiply combine, then sets the ball collider's bounciness to 0.35f with Multiply combine. The same three-line comment about keeping the ball true off the side of the pitch sits above each copy, and a "pinball machine" comment sits above each ball half. `ResetPhysicsMaterial` does the mirror image before a delivery: pitch 0.9f and ball 0.85f, both with Multiply. There the ball's two assignments are written in the opposite order.

The weakness is plain duplication of a tuning decision. The "normal" bounce for the rest of the play is a game-feel number, and it lives as literals in three places. The "bowling" bounce is a second pair in a fourth place. Nothing ties the copies together. Changing 0.3f in the ground branch but not in the bat branch would quietly make a ball that hits the pad play differently from one that pitches first, and nothing in the code would reveal it. The ground branch also carries an extra comment saying it brings the pitch down "from the 0.9" that the reset set. That comment already depends on the literal in another method staying in step.

I want one private helper that takes a pitch bounciness and a ball bounciness. It finds the pitch collider, applies the pitch value with Multiply, then applies the ball value to the ball's own collider with Multiply. Next to the other `const` strings I also want four named constants: a bowling pair (0.9f, 0.85f) and a play pair (0.3f, 0.35f). All three collision paths then call the helper with the play pair, and `ResetPhysicsMaterial` calls it with the bowling pair. The long explanatory comments move once into the helper's summary, so the reason for the play values is written down once.

I weighed a larger extraction: a single "end bowled flight" method that also turns on gravity, clears `_isBowling` and deactivates the marker. The code argues against it. The three paths share only part of that work, and not in the same order or form. The ground path adds a VelocityChange force for lift and swing and fetches the bowler script. The bat path disables shot control, starts `StartActivateFielders`, shows the run and stop buttons and shrinks the collider to 0.04f. The third path does only gravity and bounce. Folding all of that into one method would need flags or parameters for each difference and would hide what each contact really does. The part that is truly identical everywhere is the bounce reset, so that is what I pull out.

The helper fetches the ball's collider once into a local and uses it for both assignments, where the old code called `GetComponent<Collider>()` twice. This is the same object either way. Reading `material` on a collider gives the instance material after the first access, so two property reads on one cached collider land on the same material as before. I keep the existing `GameObject.Find(PITCH_OBJECT_NAME)` lookup exactly as it is used now, with no caching of the pitch. Caching it would be a separate change with its own timing questions, since `Awake` runs before the scene is guaranteed to be in any state.

Ordering inside the helper is pitch first, then ball. The three collision paths already do it that way. `ResetPhysicsMaterial` currently sets the ball's combine before its bounciness, but the two are independent properties on the same material, so the order has no effect on the result. The ground-material line in `ResetPhysicsMaterial`, which assigns `PITCH_PHYSICS_MATERIAL` to the "Grass" collider, stays untouched after the helper call. Only the four bounce lines and the comment above them go.

Here is a worked example with the Multiply combine that both sides use. After `ThrowBall` runs `ResetPhysicsMaterial`, the pitch is 0.9 and the ball is 0.85, so the first bounce combines to 0.9 × 0.85 = 0.765. That holds under the present lines and under the new ones, because the helper receives exactly BOWLING_PITCH_BOUNCINESS = 0.9f and BOWLING_BALL_BOUNCINESS = 0.85f. After that first ground contact the ground branch sets pitch 0.3 and ball 0.35, so later contacts combine to 0.3 × 0.35 = 0.105. With the new lines the ground branch calls the helper with PLAY_PITCH_BOUNCINESS = 0.3f and PLAY_BALL_BOUNCINESS = 0.35f, and the same 0.105 results.

A second example is a ball that hits the pad before pitching. Today the bat/pad branch sets `_isBowling = false` and writes 0.3 and 0.35 inline. The third block's condition `_isBowling && !useGravity` is then false, so the third block does not run. With the new lines the pad path calls the helper once with the play pair. `_isBowling` is still cleared earlier in that branch, so the third block still skips. The final values are again 0.3 and 0.35, applied once, as before.

The control flow around the calls stays as it is. In the ground branch the helper call comes right after the AddForce, in the place the inline code had. `_isBowling = false`, the marker `Deactivate`, the bowler lookup and the keeper catch trigger follow it unchanged. In the bat branch the call sits where the inline block was, just before the "Smaller collider" comment and the 0.04f radius. In the third branch it follows the gravity switch inside the same if. No public member changes. `isShotPerformed`, `speed`, `swing` and the methods other scripts use keep their names and behaviour. The batting edge script sets `isShotPerformed` directly, and tests read `speed` and `swing`; none of those are touched.

Comments need care. The ground branch's "from the 0.9 that ResetPhysicsMaterial set" becomes a reference to the bowling bounciness that `ResetPhysicsMaterial` sets, so it no longer names a literal that now lives in a constant. The comment in `ThrowBall` that mentions the pitch and ball bouncing high "(0.9 and 0.85)" stays true, because the constants carry those values. The `ResetPhysicsMaterial` summary already says that `OnCollisionEnter` lowers both after the first contact, and it still does, through the helper.

One edge case is the helper being called while the pitch object is missing. That fails the same way the inline lookup does now, so behaviour in a broken scene does not shift. Another is a scene where the ball's collider is not a SphereCollider. The helper uses the base `Collider`, like the replaced lines did, so that is unchanged too.

For tests, I would pin three things. After `ThrowBall`, the pitch collider's material reads 0.9 with Multiply and the ball's reads 0.85 with Multiply. After a simulated first ground contact, and separately after a bat contact and after a contact with some unrelated object during bowled flight, both read 0.3 and 0.35 with Multiply. That last group is the point of the change: whatever ends the bowled phase, the play bounce comes out identical.

@@ -96,6 +96,14 @@
     private WicketKeeper _wicketKeeperScript;
     const string PITCH_OBJECT_NAME = "Pitch";
     const string GROUND_OBJECT_NAME = "Grass";
+    /// <summary>
+    /// Pitch and ball bounciness for the bowled flight (set by ResetPhysicsMaterial) and for the
+    /// rest of the play (set once the bowled flight ends); both use Multiply combine.
+    /// </summary>
+    const float BOWLING_PITCH_BOUNCINESS = 0.9f;
+    const float BOWLING_BALL_BOUNCINESS = 0.85f;
+    const float PLAY_PITCH_BOUNCINESS = 0.3f;
+    const float PLAY_BALL_BOUNCINESS = 0.35f;
     /// <summary>
     /// True after the bat touches the ball and until it lands, so it decides catch versus drop and
     /// six versus four.
@@ -233,18 +241,9 @@
                 transform.gameObject.GetComponent<Rigidbody>().AddForce(
                     0, -Physics.gravity.y * gravityReductionFactorOnBounce, swing,
                     ForceMode.VelocityChange);
-                // This sets the PITCH surface back to the normal bounciness so 
-                //when the ball is bowled off the side of the pitch it remains true and 
-                // realistic                  
-                Collider pitch = GameObject.Find(PITCH_OBJECT_NAME).GetComponent<Collider>();
-                // Brings the pitch down from the 0.9 that ResetPhysicsMaterial set for the first
-                // bounce.
-                pitch.material.bounciness = 0.3f;
-                pitch.material.bounceCombine = PhysicMaterialCombine.Multiply;
-                // this makes the ball factor in the bounce value when it is spun off the 
-                // pitch. It would otherwise act like a pinball machine. 
-                gameObject.GetComponent<Collider>().material.bounciness = 0.35f;
-                gameObject.GetComponent<Collider>().material.bounceCombine = PhysicMaterialCombine.Multiply;
+                // Brings the pitch and ball down from the bowling bounciness that
+                // ResetPhysicsMaterial set for the first bounce.
+                SetBounciness(PLAY_PITCH_BOUNCINESS, PLAY_BALL_BOUNCINESS);
                 // Clearing the flag makes later ground hits take the else branch and lets
                 // FixedUpdate start boundary checks.
                 _isBowling = false;             
@@ -293,16 +292,7 @@
                 GameManager.GameManagerObject._stopButton.gameObject.SetActive(true);
                 GameManager.GameManagerObject._runCamera.SetActive(true);
                 GameManager.GameManagerObject._runButton.interactable = true;              
-                // This sets the PITCH surface back to the normal bounciness so 
-                //when the ball is bowled off the side of the pitch it remains true and 
-                // realistic                  
-                Collider pitch = GameObject.Find(PITCH_OBJECT_NAME).GetComponent<Collider>();
-                pitch.material.bounciness = 0.3f;
-                pitch.material.bounceCombine = PhysicMaterialCombine.Multiply;
-                // this makes the ball factor in the bounce value when it is spun off the 
-                // pitch. It would otherwise act like a pinball machine. 
-                gameObject.GetComponent<Collider>().material.bounciness = 0.35f;
-                gameObject.GetComponent<Collider>().material.bounceCombine = PhysicMaterialCombine.Multiply;
+                SetBounciness(PLAY_PITCH_BOUNCINESS, PLAY_BALL_BOUNCINESS);
                 // Smaller collider for the rest of the play than the 0.055 used in bowled flight.
                 gameObject.GetComponent<SphereCollider>().radius = 0.04f;
                 _wicketKeeperScript._wkCatchTrigger.SetActive(true);                
@@ -313,16 +303,7 @@
             {
                 _isBowling = false;
                 transform.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                // This sets the PITCH surface back to the normal bounciness so 
-                //when the ball is bowled off the side of the pitch it remains true and 
-                // realistic                  
-                Collider pitch = GameObject.Find(PITCH_OBJECT_NAME).GetComponent<Collider>();
-                pitch.material.bounciness = 0.3f;
-                pitch.material.bounceCombine = PhysicMaterialCombine.Multiply;
-                // this makes the ball factor in the bounce value when it is spun off the 
-                // pitch. It would otherwise act like a pinball machine. 
-                gameObject.GetComponent<Collider>().material.bounciness = 0.35f;
-                gameObject.GetComponent<Collider>().material.bounceCombine = PhysicMaterialCombine.Multiply;
+                SetBounciness(PLAY_PITCH_BOUNCINESS, PLAY_BALL_BOUNCINESS);
             }
         }
     }
@@ -347,14 +328,23 @@
     /// </summary>
     private void ResetPhysicsMaterial() {
         // RESETING COLLISION PHYSIC MATERIAL
-        Collider pitch = GameObject.Find(PITCH_OBJECT_NAME).GetComponent<Collider>();
-        pitch.material.bounciness = 0.9f;
-        pitch.material.bounceCombine = PhysicMaterialCombine.Multiply;
-        gameObject.GetComponent<Collider>().material.bounceCombine = PhysicMaterialCombine.Multiply;
-        gameObject.GetComponent<Collider>().material.bounciness = 0.85f;
+        SetBounciness(BOWLING_PITCH_BOUNCINESS, BOWLING_BALL_BOUNCINESS);
 
         // Resetting The material on ground
         GameObject.Find(GROUND_OBJECT_NAME).GetComponent<Collider>().material = GameManager.GameManagerObject.PITCH_PHYSICS_MATERIAL;
+    }
+    /// <summary>
+    /// Sets the pitch and ball bounciness, both with Multiply combine. With the play values the
+    /// pitch stays true and realistic when the ball is bowled off its side, and the ball factors
+    /// in the bounce when it is spun off the pitch instead of acting like a pinball machine.
+    /// </summary>
+    private void SetBounciness(float pitchBounciness, float ballBounciness) {
+        Collider pitch = GameObject.Find(PITCH_OBJECT_NAME).GetComponent<Collider>();
+        pitch.material.bounciness = pitchBounciness;
+        pitch.material.bounceCombine = PhysicMaterialCombine.Multiply;
+        Collider ballCollider = gameObject.GetComponent<Collider>();
+        ballCollider.material.bounciness = ballBounciness;
+        ballCollider.material.bounceCombine = PhysicMaterialCombine.Multiply;
     }
     /// <summary>
     /// After owhile ending of the delivery
